A phrase's wait, speed and pitch can only be emptied one at a time, so returning a phrase to plain words takes up to three separate selections. Offer a single action that clears all three, leaves the words alone and announces the new text only once.

The phrase exposes one command, TestPlayPhrase, and nothing that acts on the settings as a group. GetPropString writes wait, speed and pitch in front of the words, so a phrase with all three set carries a prefix such as "3S5P4". Getting rid of that prefix means emptying each setting separately, and the text passes through "S5P4" and "P4" on the way if the user goes in that order. The line view model subscribes to each phrase's PropertyChanged, so each of those half-cleared texts probably reaches it as well.

I want a ClearSettings command beside TestPlayPhrase, set up in the constructor in the same way. Its handler could simply assign "" to the three properties, but that would bring back the intermediate texts. Assigning the words text to String is also tempting, but it would send the words through the parser again, and a word that starts with a digit could then be taken for a wait. So the handler writes the three backing fields together, raises Wait, Speed and Pitch so bound controls refresh, and calls Update() once. All the fields are empty before the first notification goes out, so no listener reads a mix of old and new settings.

With Wait "3", Speed "5" and Pitch "4", GetPropString gives "3S5P4" before the command and an empty string after it, in one step. With only Pitch "4", "P4" disappears in the same way; Wait and Speed are announced too although they were already empty, which is harmless. When nothing is set, the handler returns early and raises nothing. The command does not depend on playback, so unlike TestPlayPhrase it stays enabled during a test play and when the service is null.

A test should build a phrase with a null service and all three settings, execute the command, and check that the settings are empty, the word objects are the same instances, and String is raised exactly once. A second execution should raise nothing. A phrase whose first word starts with a digit will probably still read that digit as a wait if its text is parsed again later; emptying the settings by hand has the same effect, so I leave that alone. The view still needs a button bound to the command.

@@ -53,6 +53,9 @@
             // cannot start while one is running.
             TestPlayPhrase = (_playbackService?.HitachiTestPlaying.Select(x => !x) ?? Observable.Return(false)).ToReactiveCommand();
             TestPlayPhrase.Subscribe(async _ => await OnTestPhrase());
+
+            ClearSettings = new ReactiveCommand();
+            ClearSettings.Subscribe(_ => OnClearSettings());
         }
 
         public PhraseViewModel() : this("S8P82ﾊﾞﾚﾝｼｱ'ｹﾝﾉ/ﾑﾆｼ>ﾋﾟ", null)
@@ -60,6 +63,11 @@
         }
 
         public ReactiveCommand TestPlayPhrase { get; }
+
+        /// <summary>
+        /// Empties wait, speed and pitch in one step and keeps the words.
+        /// </summary>
+        public ReactiveCommand ClearSettings { get; }
 
         /*
          *  プロパティ
@@ -104,6 +112,18 @@
                 RaisePropertyChanged();
                 Update();
             }
+        }
+
+        private void OnClearSettings()
+        {
+            if (GetPropString().Length == 0) return;
+            // Writes the fields instead of using the setters, so String is announced once and never
+            // with only some of the settings cleared.
+            _wait = _speed = _pitch = "";
+            RaisePropertyChanged(nameof(Wait));
+            RaisePropertyChanged(nameof(Speed));
+            RaisePropertyChanged(nameof(Pitch));
+            Update();
         }
 
         /// <summary>
